The score label can only show a bare integer. While it counts up, when it is snapped to the final value, and in the copy that flies off toward the level bar, the text is always just the number, such as "12345". Designers want each label to carry its own presentation: a prefix or unit suffix, a leading "+" for gains, and optional thousands grouping. They also want to be able to change that presentation from code. The default must still print exactly the plain number it prints today, so existing screens and checks keep reading "43".

Right now this component writes the label in three places, each with its own idea of what the text looks like. CountUpTo first sets textMesh.text to the literal "0". Every frame of the count writes ((int)currentValue).ToString(). FinishUp writes value.ToString(). None of these sites shares a helper, so there is nowhere to hang presentation rules. Anyone who wants "+1,250 pts" instead of "1250" would have to copy a formatting expression into all three sites and keep them in step by hand.

This matters more than it first looks, because the label is also the source for the flying copy. MoveZoomAndFade instantiates textGO and parents the copy under the original text. The copy therefore inherits whatever string the Text component holds at that moment. If the format lives in one place and every write goes through it, the flying copy picks up the same prefix, sign and grouping with no extra work. The score menu calls FinishUp and then MoveZoomAndFade, so the copy shows exactly what FinishUp just wrote.

I want the format to be configurable per label in the inspector, since the score menu finds the TrackScore under "Rows/TrackScore" and different rows will want different units. That suggests serialized fields next to countTime, upScaleTime and downScaleTime, following the same [SerializeField] private pattern. There will be four of them: a prefix string, a suffix string, a bool that adds "+" in front of positive values, and a bool that groups thousands. All default to empty or false, so an unconfigured label prints the same digits as before.

I considered a single composite format string such as "{0:N0} pts" passed to string.Format. It is compact, but a designer who types a malformed pattern gets a FormatException in the middle of a coroutine, and the label freezes on a half-counted number. It also cannot express "plus sign only for positive values" without the section syntax, which is easy to get wrong. Separate prefix and suffix strings plus two switches cannot throw and cover the cases that are actually wanted. The plus sign is a real flag rather than something a designer would put in the prefix. With a literal "+" prefix, a negative score would read "+-5", and zero would read "+0". The flag adds "+" only when the value is greater than zero, so 0 stays "0" and -5 stays "-5".

For grouping I use value.ToString("N0"). It formats with the current culture's group separator and no decimals. That is what a player-facing label should do: an English locale shows 12,345 and other locales use their own separator. The ungrouped path keeps calling plain value.ToString(), as today, so nothing shifts for labels that leave grouping off.

All writes go through a private ShowValue(int). It records the value, marks that a value has been shown, and assigns FormatValue(value) to textMesh.text. FormatValue is the single pure function that applies grouping, the sign and the prefix and suffix. The three existing write sites switch to ShowValue. The initial "0" becomes ShowValue(0), the per-frame write becomes ShowValue((int)currentValue), and FinishUp ends with ShowValue(value). The truncation of the SmoothStep value stays exactly as it is, so the sequence of integers shown during the count does not change. Only their presentation does.

I am deliberately not changing the initial value that CountUpTo shows. It still shows 0 even when _startValue is something else. That is a separate behaviour, and fixing it here would change what the count looks like for callers who pass a start value. This task is about format only.

Setting the format from code needs a public entry point, because some labels will be configured by the menu rather than in the prefab. SetFormat takes the prefix, the suffix, and two optional bools that default to false, and stores them. Null strings are treated as empty, so passing null never puts "null" on screen or throws on concatenation. The interesting question is what to do with text that is already on the label. If the menu changes the format after FinishUp, the label should update at once rather than keep the old look until the next write. So SetFormat re-renders the remembered value. It does this only if a value has been shown, and only if textMesh exists. textMesh is assigned in Start, and a call before Start must not dereference null. The shown-flag matters too: re-rendering a default 0 into a label that has not counted yet would overwrite whatever placeholder text the prefab carries, and that would be a visible change nobody asked for.

Two examples make the difference concrete. With all defaults and value 43, the count ends, FinishUp writes FormatValue(43), grouping is off and the sign flag is off, the prefix and suffix are empty, and the label reads "43". That is what it reads today, so the existing after-race check of "Rows/TrackScore/Text" still holds. Now take a label configured with suffix " pts", the sign flag on, grouping on, and value 12345 under an English culture. Today the count walks through frames like "6172" and lands on "12345". With the new lines the same frames read "+6,172 pts" and the label lands on "+12,345 pts". The flying copy launched right after FinishUp also carries "+12,345 pts". The very first frame is FormatValue(0), and because zero is not positive it reads "0 pts", not "+0 pts".

Nothing else in the flow needs to change. FadeIn never touches the text. StopMoveZoomAndFade and the bouncer are about motion, not content. The file's header comment describes what the component does, so I extend it with one sentence saying that every written value passes through the label's configurable format. I also fix the loop comment that says each frame shows the truncated value, so that it now says the truncated value is shown in the label's format. Both comments would otherwise understate what the code does.

A test should pin down several things. First, a default-configured label still ends on the bare integer, which the existing "43" assertion already covers. Second, with grouping and a suffix, FinishUp produces the grouped, suffixed string under a fixed culture, because N0 is culture-sensitive and the test must set the culture to be stable. Third, the sign flag prints "+" for positive values and nothing for zero or negative values. Fourth, SetFormat called after FinishUp immediately rewrites the label. Fifth, SetFormat called before any value has been shown leaves the label's existing text alone.

@@ -3,7 +3,9 @@
  * optionally bounces it, and can fly a copy of the text toward a target. currentExternal and
  * zoomAndFadeCoroutine remember the running inner coroutines so FinishUp can stop them and snap
  * everything to the final value. bg is found in Awake but the text parts only in Start, so the
- * coroutines need Start to have run.
+ * coroutines need Start to have run. Every value written to the label goes through one
+ * configurable format (prefix, suffix, optional plus sign and thousands grouping); the defaults
+ * print the bare integer.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
     private float upScaleTime = 0.4f;
     [SerializeField]
     private float downScaleTime = 0.3f;
+
+    // Text put before and after the number, e.g. a currency sign or " pts".
+    [SerializeField]
+    private string prefix = "";
+    [SerializeField]
+    private string suffix = "";
+    // Puts a "+" in front of values greater than zero; zero and negatives are left alone.
+    [SerializeField]
+    private bool showPlusSign = false;
+    // Groups thousands with the current culture's separator.
+    [SerializeField]
+    private bool groupThousands = false;
+
+    // The last value written to the label, so a format change can redraw it.
+    private int shownValue;
+    private bool valueShown;
 
     private GameObject textCopy;
     private void Awake()
@@ -58,7 +76,7 @@
 
     public IEnumerator CountUpTo(int value, float fadeSpeed, int _startValue = 0, bool _bounce = true)
     {
-        textMesh.text = "0";
+        ShowValue(0);
         yield return currentExternal = StartCoroutine(bg.FadeInCoroutine(fadeSpeed));
         yield return currentExternal = StartCoroutine(text.FadeInCoroutine(fadeSpeed));
         currentExternal = null;
@@ -68,12 +86,12 @@
 
         float time = 0;
         // SmoothStep clamps its time at 1 and then returns endValue exactly, so counting takes
-        // about countTime seconds; each frame shows the truncated value.
+        // about countTime seconds; each frame shows the truncated value in the label's format.
         while (currentValue != value)
         {
             time += Time.deltaTime / countTime;
             currentValue = Mathf.SmoothStep(_startValue, endValue, time);
-            textMesh.text = ((int)currentValue).ToString();
+            ShowValue((int)currentValue);
             yield return null;
         }
 
@@ -96,9 +114,23 @@
         StopMoveZoomAndFade();
         bg.FinishIn();
         text.FinishIn();
-        textMesh.text = value.ToString();
+        ShowValue(value);
 
 
+    }
+
+    public void SetFormat(string _prefix, string _suffix, bool _showPlusSign = false, bool _groupThousands = false)
+    {
+        prefix = _prefix ?? "";
+        suffix = _suffix ?? "";
+        showPlusSign = _showPlusSign;
+        groupThousands = _groupThousands;
+        // Redraw a value that is already on the label so the new format shows at once; a label
+        // that has not shown a value yet keeps its own text.
+        if (valueShown && textMesh != null)
+        {
+            ShowValue(shownValue);
+        }
     }
 
     public void MoveZoomAndFade(Vector3 targetPosition)
@@ -132,4 +164,21 @@
         if (zoomAndFadeCoroutine != null)
             StopCoroutine(zoomAndFadeCoroutine);
     }
+
+    private void ShowValue(int value)
+    {
+        shownValue = value;
+        valueShown = true;
+        textMesh.text = FormatValue(value);
+    }
+
+    private string FormatValue(int value)
+    {
+        string number = groupThousands ? value.ToString("N0") : value.ToString();
+        if (showPlusSign && value > 0)
+        {
+            number = "+" + number;
+        }
+        return prefix + number + suffix;
+    }
 }
